The tutorial's dialog handling repeats itself. Destroying and forgetting a speech dialog, closing a leftover balloon, opening a dialog and fixing it at a local offset, and keeping or replacing the arrow or the finger are each spelled out again for every dialog. Anyone changing how a dialog is disposed of or placed has to find each copy, and a missed one would make the dialogs behave differently. Each of these rules should exist in one place. The tutorial must look and behave exactly as it does now, and the existing public methods must keep their names and signatures.

The weakness here is repetition of dialog lifecycle code, not a wrong result. Four small rules run through these lines: drop a speech dialog and forget it, dismiss a balloon left from the previous step, open a speech dialog at a local position, and keep or replace a marker. Each is written out per field, so the reader has to compare near-identical blocks to be sure that they really are identical.

AllDialogClear shows the first rule most plainly. It tests speech_dialog, fukidasi_dialog_1 and fukidasi_dialog_2 for null in turn, calls destroy on each one that exists and sets its field to null. CreateTextDialog then repeats the same destroy-and-null pair twice for speech_dialog, once when the dialog has ended or is in close_out and once when its local position differs from PrincessTextPos. That makes five copies of one idea.

I want a single private method for that, DestroySpeech, taking the field by ref. The ref matters: the rule has two halves, destroying the object and clearing the field, and a method taking the dialog by value could only do the first. Returning null for the caller to assign would work too, but it leaves half of the rule at each call site, which is the very thing that gets forgotten.

The balloon cleanup in CreateTextDialog looks similar but must not be folded into DestroySpeech. There, a balloon that is null is skipped, one whose isEnd is true is destroyed, and one still live gets Close so that its closing animation can play. The comment above it says that the references are kept on purpose. So this becomes its own method, CloseBalloon, taking the balloon by value, and the signature alone then says that the field is not cleared.

If I merged those two into one method with a flag, I would save a few lines and lose that distinction. A live balloon destroyed outright would vanish instead of animating away, and one whose field was cleared right after Close would no longer be reachable for a later destroy. Two short methods with different parameter passing are the safer shape.

Opening is the third rule. The two balloons shown together, the single bottom balloon and the main speech dialog all call SpeechDialog.showPrincess with false, false, set the parent to this transform and then set localPosition. Only the prefab, the text and the position vary. OpenSpeech takes exactly those three and returns the dialog, so each caller still decides which field holds it. The parent is set before the local position, as now, because the offset is meant relative to this object.

For example, the front balloon uses the text under TextLabel(15) and lands at (-10.1, 12.5, -10). Under the present lines that takes three statements on fukidasi_dialog_1; under the new ones it is one OpenSpeech call carrying the same prefab, text and vector. The back balloon still gets TextLabel(16) and (-5.4, -0.1, -10), and the bottom one TextLabel(18) and (-16.9, -2.4, -10). The library lookups stay in the same order, the front text before the back text.

The two checks that drop the main speech dialog can become one condition. Today the first destroys and nulls the dialog when it has ended or is closing, and the second only runs its position comparison if the field is still set. Joining the three tests with or, inside one null check, gives the same outcome, since short-circuiting also skips the comparison once an earlier test holds. Take an open dialog at (0, 8, -10) where PrincessTextPos gives (0, 9, -10): the present code passes over the first block and destroys it in the second, while the new condition destroys it on its third test. Either way the field is null and a fresh dialog opens at (0, 9, -10).

With an open dialog already at (0, 9, -10), none of the tests holds in either form. The field stays set, the code goes to the else branch, and TextChange swaps the text without replaying the open animation. That reuse is the behaviour I most want to protect here, because losing it would show up as a flicker between consecutive speeches. The comment about the position moves up beside the merged condition, reworded so that it speaks of a check and not of a separate rebuild.

ArrowDialog and FingerDialog are the largest duplicate. Both return early if the existing marker already stands where the new step wants it, and otherwise destroy it, show a new one from a prefab, and set parent, position and rotation. They differ in the field, the prefab, and the lookups for position and rotation. PlaceMarker takes those four things, again with the field by ref, and both public methods remain with their present signatures as single calls, so whatever may call them from elsewhere is unaffected.

One difference hides in that move: the rotation lookup now runs even when the marker is kept, whereas today ArrowRota and FingerRota are consulted only when a marker is created. Both presumably just map a step to a Quaternion, so the extra lookup should have no effect. The rotation is still not compared, so a marker at the right position keeps whatever rotation it has. I considered passing delegates to keep the lookup lazy, but that is more machinery than a plain value lookup deserves.

An example for the marker: if the arrow's local position equals ArrowPos(step), the present method returns before touching anything, and PlaceMarker returns at the same comparison. If it differs, both destroy the old arrow, clear the field and then call CommonDialog.show with arrowPrefab. If there is no arrow yet, both go straight to show. The inner null test that now follows the first block is always true when reached, so it can go.

I keep separate methods for speech dialogs and markers, even though both are parented here and given a position. The speech side is typed SpeechDialog and opened through showPrincess, while the markers are CommonDialog and also take a rotation. A ref parameter needs the exact field type, so one shared method would need generics or casts for very little gain. The new methods are all private, as nothing outside needs them.

A test should pin behaviour and not structure. It should check that AllDialogClear leaves all three speech fields null and does not touch the markers, that an open dialog in place is reused through TextChange, that an ended, closing or misplaced one is replaced, and that a marker instance survives when the position is unchanged and is replaced when it is not. For balloons it should check that a live one receives Close, a finished one receives destroy, and the field is left alone in both cases. These probably need a play-mode scene with the prefabs assigned, since the dialogs are Unity objects.

@@ -132,18 +132,43 @@
 	/// FingerDialog.
 	/// </summary>
 	public void AllDialogClear() {
-		if (speech_dialog != null) {
-			speech_dialog.destroy();
-			speech_dialog = null;
-		}
-		if (fukidasi_dialog_1 != null) {
-			fukidasi_dialog_1.destroy();
-			fukidasi_dialog_1 = null;
-		}
-		if (fukidasi_dialog_2 != null) {
-			fukidasi_dialog_2.destroy();
-			fukidasi_dialog_2 = null;
-		}
+		DestroySpeech(ref speech_dialog);
+		DestroySpeech(ref fukidasi_dialog_1);
+		DestroySpeech(ref fukidasi_dialog_2);
+	}
+
+	/// <summary>
+	/// Destroys the dialog at once, without its close animation, and clears the caller's field.
+	/// </summary>
+	private void DestroySpeech(ref SpeechDialog dialog) {
+		if (dialog != null) {
+			dialog.destroy();
+			dialog = null;
+		}
+	}
+
+	/// <summary>
+	/// Unlike DestroySpeech, this lets a live balloon animate away and leaves the field set.
+	/// </summary>
+	private void CloseBalloon(SpeechDialog balloon) {
+		if (balloon == null) {
+			return;
+		}
+		if (balloon.isEnd) {
+			balloon.destroy();
+		} else {
+			balloon.Close();
+		}
+	}
+
+	/// <summary>
+	/// Opens a speech dialog as a child of this object; pos is local to it.
+	/// </summary>
+	private SpeechDialog OpenSpeech(GameObject prefab, string text, Vector3 pos) {
+		SpeechDialog dialog = SpeechDialog.showPrincess(prefab, text, false, false);
+		dialog.transform.parent = this.transform;
+		dialog.transform.localPosition = pos;
+		return dialog;
 	}
 
 
@@ -159,18 +184,8 @@
 
 		// Finished balloons are destroyed and live ones are closed so their close animation plays.
 		// The references are kept and are only nulled by AllDialogClear.
-		if (fukidasi_dialog_1 == null) {
-		} else if (fukidasi_dialog_1.isEnd) {
-			fukidasi_dialog_1.destroy();
-		} else {
-			fukidasi_dialog_1.Close();
-		}
-		if (fukidasi_dialog_2 == null) {
-		} else if (fukidasi_dialog_2.isEnd) {
-			fukidasi_dialog_2.destroy();
-		} else {
-			fukidasi_dialog_2.Close();
-		}
+		CloseBalloon(fukidasi_dialog_1);
+		CloseBalloon(fukidasi_dialog_2);
 
 		switch (PrincessTextLabels(step)) {
 		case HIDE_TEXT:
@@ -182,18 +197,12 @@
 			AllDialogClear();
 			// Shows two balloons at once, library texts 15 and 16, using the front and back
 			// prefabs at fixed local offsets.
-			fukidasi_dialog_1 = SpeechDialog.showPrincess(frontFukidasiPrefab, pot.MstData.LibraryTextData[TextLabel(15)], false, false);
-			fukidasi_dialog_1.transform.parent = this.transform;
-			fukidasi_dialog_1.transform.localPosition = new Vector3(-10.1f, 12.5f, -10.0f);
-			fukidasi_dialog_2 = SpeechDialog.showPrincess(backFukidasiPrefab,  pot.MstData.LibraryTextData[TextLabel(16)], false, false);
-			fukidasi_dialog_2.transform.parent = this.transform;
-			fukidasi_dialog_2.transform.localPosition = new Vector3( -5.4f, -0.1f, -10.0f);
+			fukidasi_dialog_1 = OpenSpeech(frontFukidasiPrefab, pot.MstData.LibraryTextData[TextLabel(15)], new Vector3(-10.1f, 12.5f, -10.0f));
+			fukidasi_dialog_2 = OpenSpeech(backFukidasiPrefab,  pot.MstData.LibraryTextData[TextLabel(16)], new Vector3( -5.4f, -0.1f, -10.0f));
 			return;
 		case FUKIDASHI_TEXT_2:
 			AllDialogClear();
-			fukidasi_dialog_1 = SpeechDialog.showPrincess(bottomFukidasiPrefab, pot.MstData.LibraryTextData[TextLabel(18)], false, false);
-			fukidasi_dialog_1.transform.parent = this.transform;
-			fukidasi_dialog_1.transform.localPosition = new Vector3(-16.9f, -2.4f, -10.0f);
+			fukidasi_dialog_1 = OpenSpeech(bottomFukidasiPrefab, pot.MstData.LibraryTextData[TextLabel(18)], new Vector3(-16.9f, -2.4f, -10.0f));
 			return;
 		default:
 			break;
@@ -201,25 +210,19 @@
 
 		// A dialog that has ended or is closing cannot take new text, so it is dropped and a fresh
 		// one is opened below.
+		// PrincessTextPos is the same for every step, so the position check only drops a dialog
+		// that stands somewhere other than (0, 9, -10).
 		if (speech_dialog != null) {
-			if (speech_dialog.isEnd || speech_dialog.AnimeState == CommonDialog.eStatus.close_out) {
-				speech_dialog.destroy();
-				speech_dialog = null;
+			if (speech_dialog.isEnd || speech_dialog.AnimeState == CommonDialog.eStatus.close_out
+					|| speech_dialog.transform.localPosition != PrincessTextPos(step)) {
+				DestroySpeech(ref speech_dialog);
 			}
-		}
-		// PrincessTextPos is the same for every step, so this only rebuilds a dialog whose
-		// position differs from (0, 9, -10).
-		if (speech_dialog != null && speech_dialog.transform.localPosition != PrincessTextPos(step)) {
-			speech_dialog.destroy();
-			speech_dialog = null;
 		}
 
 		// An existing, still-open dialog is reused and has only its text swapped, which avoids
 		// replaying its open animation.
 		if (speech_dialog == null) {
-			speech_dialog = SpeechDialog.showPrincess(tutorialSpeechDialogPrefab, PrincessTextLabels(step), false, false);
-			speech_dialog.transform.parent = this.transform;
-			speech_dialog.transform.localPosition = PrincessTextPos(step);
+			speech_dialog = OpenSpeech(tutorialSpeechDialogPrefab, PrincessTextLabels(step), PrincessTextPos(step));
 		} else {
 			speech_dialog.TextChange(PrincessTextLabels(step), false);
 		}
@@ -232,22 +235,7 @@
 	/// recreates it at UNIT_TAP_C_ARROW_POS. Only the position is compared, not the rotation.
 	/// </summary>
 	public void ArrowDialog(ePhase step) {
-
-		if (arrow_dialog != null) {
-			if (ArrowPos(step) == arrow_dialog.transform.localPosition) {
-				return;
-			} else {
-				arrow_dialog.destroy();
-				arrow_dialog = null;
-			}
-		}
-
-		if (arrow_dialog == null) {
-			arrow_dialog = CommonDialog.show(arrowPrefab);
-			arrow_dialog.transform.parent = this.transform;
-			arrow_dialog.transform.localPosition = ArrowPos(step);
-			arrow_dialog.transform.localRotation = ArrowRota(step);
-		}
+		PlaceMarker(ref arrow_dialog, arrowPrefab, ArrowPos(step), ArrowRota(step));
 	}
 
 	/// <summary>
@@ -255,22 +243,26 @@
 	/// FingerRota for the new instance.
 	/// </summary>
 	public void FingerDialog(ePhase step) {
-
-		if (finger_dialog != null) {
-			if (FingerPos(step) == finger_dialog.transform.localPosition) {
+		PlaceMarker(ref finger_dialog, fingerPrefab, FingerPos(step), FingerRota(step));
+	}
+
+	/// <summary>
+	/// Keeps a marker that already stands at pos, whatever its rotation; otherwise replaces it with
+	/// a new one.
+	/// </summary>
+	private void PlaceMarker(ref CommonDialog marker, GameObject prefab, Vector3 pos, Quaternion rota) {
+		if (marker != null) {
+			if (pos == marker.transform.localPosition) {
 				return;
-			} else {
-				finger_dialog.destroy();
-				finger_dialog = null;
 			}
-		}
-
-		if (finger_dialog == null) {
-			finger_dialog = CommonDialog.show(fingerPrefab);
-			finger_dialog.transform.parent = this.transform;
-			finger_dialog.transform.localPosition = FingerPos(step);
-			finger_dialog.transform.localRotation = FingerRota(step);
-		}
+			marker.destroy();
+			marker = null;
+		}
+
+		marker = CommonDialog.show(prefab);
+		marker.transform.parent = this.transform;
+		marker.transform.localPosition = pos;
+		marker.transform.localRotation = rota;
 	}
 
 	/// <summary>
